When recreating tbl_table_information, a failed drop is only logged as a warning, and the mapper goes on to run CREATE TABLE. The drop uses IF EXISTS, so a failure there means the old table is still present, and the create can only fail with a misleading error. The real cause is buried in a warning. The errors thrown also lose the underlying exception and its stack trace.

A failed drop should stop the recreate and reach the caller as an error. Every error passed on should keep the original exception, so failures can be traced to their real cause.

RecreateTable runs two steps in order. First it calls DropTable. If that throws, the message goes to the log at Warning level and the method carries on. Then it calls CreateTable. If that throws, it logs the message at Error level and rethrows with `throw ex;`. The header comment and the comment inside the drop catch both describe this on purpose: a failed drop is to be ignored.

Ignoring the drop failure made sense for a plain DROP TABLE, which fails whenever the table is missing. DropTable does not use that. It formats "DROP TABLE IF EXISTS {0};", and its own comment notes that IF EXISTS keeps a missing table from counting as an error. A failed drop is therefore never the harmless "nothing to drop" case. It means SQLite could not carry out the drop. The likely causes are a locked or unreadable database, or a connection the DAL could not open. In each of these cases the old table is probably still there, or the database cannot be reached at all.

The next step makes this worse. CreateTable issues a plain CREATE TABLE, and the summary on RecreateTable itself says that this fails when the table already exists. So after a failed drop, the create fails as well. Either SQLite reports that the table already exists, or it repeats the connection problem. The caller only ever sees the create message. That message points at the wrong statement, and the real cause is left behind in a warning line.

Here is an example with the present lines. Suppose the database is locked while RecreateTable runs. DropTable throws an exception whose message is "Exception during remove of table DROP TABLE IF EXISTS tbl_table_information;: " followed by the SQLite text. That message is logged as a warning. CreateTable then runs against the table that is still there. It throws "Exception during query CREATE TABLE tbl_table_information (table_id INTEGER PRIMARY KEY AUTOINCREMENT, table_version int);: " followed by the SQLite text for the create. That text is logged as an error and is what the caller receives. Anyone reading the exception goes looking for a CREATE TABLE problem that does not exist.

There is a second weakness that makes diagnosis harder. Both CreateTable and DropTable catch the exception from m_sqliteDAL.ExecuteNonQuery and throw a brand-new Exception. The new exception carries only the formatted message text. The original exception is dropped, along with its type, its stack trace and any inner details. RecreateTable then rethrows with `throw ex;`, which resets the stack trace of the wrapper as well. By the time the exception reaches the caller, it says nothing about where inside the DAL things went wrong.

I see two ways to handle the drop failure. The first keeps attempting the create and, when it fails, packs the drop failure into the create exception. That still runs a statement that cannot succeed. It also still blames the create, and the caller would have to dig through two nested errors. The second treats a failed drop as the end of the recreate. It logs the failure at Error level and throws it on to the caller unchanged. I prefer the second. It matches what the code already does for a failed create, it reports the statement that actually failed, and it avoids a pointless second round trip to the database.

Could a drop fail while a create would succeed? With IF EXISTS, that would require the table to be missing and the drop to fail for some other reason, with that reason then going away before the create runs. A brief lock that clears between the two calls is about the only such case. Even then, if the drop failed against an existing table, that table is probably still present and the create fails anyway. I accept that a caller may, in that narrow window, get an error where the old code might have succeeded by luck. A caller can simply call RecreateTable again.

For the drop catch in RecreateTable, I log ex.Message at Log.Level.Error and then use a bare `throw;`. The exception reaches the caller exactly as DropTable built it. For the create catch, the only change is `throw ex;` becoming `throw;`. The log call and its level stay the same. The comments in both catch blocks are updated. The old drop comment says creation goes ahead even if the drop failed, and that is no longer true.

In CreateTable and DropTable, I keep the message formats character for character. Anything that parses or displays those texts still gets the same strings. I pass ex as the second argument to the Exception constructor, so the SQLite-level exception survives as InnerException. The comment in CreateTable about the query text being empty when formatting fails still holds, because sqlQuery is still initialised to null and still formatted into the message. I add a short note that the original error now travels along as the inner exception.

The class-level comment at the top of the file describes the old behaviour word for word: "a failed drop is logged as a warning and ignored". It has to be rewritten. The new version says that a failed drop stops the recreate and is thrown on, and that the exceptions from CreateTable and DropTable keep their cause. The summary on RecreateTable also gains one sentence explaining why a failed drop stops the recreate. It builds on the reasoning that summary already gives about CREATE TABLE failing when the table exists.

Callers will notice a few differences. After a failed drop, RecreateTable now throws the drop exception instead of the create exception, and the log shows an Error entry for the drop. A Warning entry followed by a create error no longer appears. The exceptions thrown by CreateTable and DropTable now have a non-null InnerException. Their Message and type are unchanged, since both are still System.Exception. A successful recreate behaves exactly as before: drop, then create, with nothing logged. The public names, the className property, CloseDatabase and the Get and Set stubs are not touched.

With the new lines, the locked-database example runs differently. DropTable throws "Exception during remove of table DROP TABLE IF EXISTS tbl_table_information;: " followed by the SQLite text, and the SQLite exception is attached as InnerException. RecreateTable logs that message at Error level and rethrows it with its stack trace intact. CreateTable is never called. For a fresh database where nothing goes wrong, the drop is a no-op, the create succeeds, and the outcome is identical to today.

A test should pin down several things. The first is that a drop failure propagates out of RecreateTable. The second is that CreateTable is not attempted afterwards; one check is that no create error is logged and the exception message starts with "Exception during remove of table". The third is that InnerException is set on exceptions from both CreateTable and DropTable. The fourth is that calling RecreateTable twice in a row on a healthy database still succeeds. That last check shows the normal drop-then-create path is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Creates, drops and recreates the SQLite table tbl_table_information through an SQLiteDAL that
  * the constructor creates for this mapper alone. RecreateTable calls DropTable and then
- * CreateTable: a failed drop is logged as a warning and ignored, while a failed create is logged
- * as an error and thrown on to the caller.
+ * CreateTable. Because the drop uses IF EXISTS, a failed drop means the old table could not be
+ * removed, so RecreateTable logs it as an error, skips the create and throws the drop failure on
+ * to the caller; a failed create is likewise logged as an error and thrown on to the caller.
+ * The exceptions thrown by CreateTable and DropTable keep the underlying error as their inner
+ * exception, so its type and stack trace are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +110,9 @@
 
         /// <summary>
         /// The drop has to come first because CreateTable uses a plain CREATE TABLE, which fails
-        /// when the table is already there.
+        /// when the table is already there. For the same reason a failed drop stops the recreate:
+        /// the old table is still in place, so the create could only fail with a message that
+        /// hides the real cause.
         /// </summary>
         public override void RecreateTable()
         {
@@ -117,8 +122,11 @@
             }
             catch (Exception ex)
             {
-                // Only a warning, so creation goes ahead even if the drop failed.
-                Log.Instance.LogMsg(ex.Message, Log.Level.Warning);
+                // DROP TABLE IF EXISTS does not fail for a missing table, so a failure here means
+                // the old table could not be removed. Running CREATE TABLE now would only report
+                // that the table already exists, so the drop failure itself goes to the caller.
+                Log.Instance.LogMsg(ex.Message, Log.Level.Error);
+                throw;
             }
 
             try
@@ -128,9 +136,9 @@
             catch (Exception ex)
             {
                 // A failed create leaves the caller without the table, so after logging, the
-                // exception goes back up to the caller.
+                // exception goes back up to the caller with its original stack trace.
                 Log.Instance.LogMsg(ex.Message, Log.Level.Error);
-                throw ex;
+                throw;
             }
         }
 
@@ -150,9 +158,10 @@
             catch (Exception ex)
             {
                 // The rethrown message carries the full statement, or nothing where the query text
-                // would go if the formatting itself failed.
+                // would go if the formatting itself failed. The original error travels along as
+                // the inner exception.
                 throw new Exception(String.Format("Exception during query {0}: {1}",
-                    sqlQuery, ex.Message));
+                    sqlQuery, ex.Message), ex);
             }
         }
 
@@ -170,8 +179,9 @@
             }
             catch (Exception ex)
             {
+                // The original error travels along as the inner exception.
                 throw new Exception(String.Format("Exception during remove of table {0}: {1}",
-                    sqlQuery, ex.Message));
+                    sqlQuery, ex.Message), ex);
             }
         }
 
